The labour table in the merged document prints points and an amount on each labour line, but the total row under each group adds up only the amounts. Anyone checking an invoice against the points worked has to add them by hand. Each group's total row, including the one for unmatched tradespeople, should also state that group's points in its caption. The overall points should appear once, in the row just under the line that separates the groups from the invoice summary. Where the points come to zero, these rows should look as they do today. Amounts, G.S.T and TOTAL must not change.

Each labour line in the table carries two figures. Column 2 gets the text built from "{0} pts {1}", so the points are printed next to the tradesperson value, and column 3 gets the amount. Only the amount is carried forward: `total2 += actualTotal` runs on every line, while `iActualPoints` is formatted into the cell and then forgotten. The total row therefore reads "Total:" with an amount beside it and says nothing about points.

The same gap exists twice, because the named groups and the group without a name each have their own loop and their own total row. The second differs only in its caption, "Other Total:". Both write the same five cell settings: bold and text on column 2, right alignment on column 2, then text and right alignment on column 3. If I add points to one and not the other, the overall figure no longer matches what a reader can add up from the page, so both have to change together.

Take a named group with two lines, 12 points for 120.00 and 8 points for 80.00. Today its total row has "Total:" in column 2 and the formatted 200.00 in column 3. With the change column 2 reads "Total (20 pts):" and column 3 is the same. If the unnamed group then holds one line of 5 points, its caption goes from "Other Total:" to "Other Total (5 pts):", and the row under the separating border, empty at present, shows "Total Points:" and "25 pts".

I collect the points where the amounts are collected, right after `total2 += actualTotal`, using the `iActualPoints` value that has just been printed. Reading the field a second time in a separate sum over the group would also work, but then the printed figure and the summed one come from two reads, for no benefit. `getField_Int` probably returns a plain int, since the decimal counterpart is added straight into a `decimal` in the same loop, so a simple `+=` should be enough.

Two counters are needed, one for the group being printed and one for the whole report. I declare both beside `total`, ahead of the groups. The group counter then has to go back to zero once its total row is written, otherwise the second group would claim the first group's points as well. I do that in the same spot where it is added to the report counter, so the hand-over and the reset sit together. With groups of 20 and 5 points, a missed reset would show 25 on the second total row and 45 overall.

Since both total rows now need the same caption rule, I move the writing of that row into one private method that takes the row number, the caption, the points and the amount. Building the caption inline in both places would leave two copies of a rule that must stay identical. The method does not advance `rowNo`; the callers keep doing that, so the row bookkeeping around it reads as before. Adding the group amount to `total` also stays with the callers.

Zero needs a decision. A group made up of lines without points would otherwise read "Total (0 pts):", which is noise on an invoice. I test for a sum different from zero and keep the bare "Total:" or "Other Total:" in the other case. The overall row follows the same test and stays empty when the report has no points. A group whose positive and negative points cancel out also shows the bare caption, which I accept. A negative sum is still printed, because the test is for not equal to zero and not for greater than zero.

For the overall figure I use a row that already exists. After the last total the code puts a bottom border on one row, then steps `rowNo` twice before "Invoice To:", so the row directly below the border is skipped and left empty. Writing between the two steps fills it and moves nothing else. Adding a row of its own would probably mean adjusting the number of rows prepared earlier, and a mistake there would shift the whole invoice summary. The comment that says one row is left empty has to be reworded, as that now holds only for zero points.

The overall row copies the layout of a total row: a bold, right-aligned label in column 2 and a right-aligned value in column 3. I write "25 pts" and not a bare 25, because column 3 otherwise holds amounts and an unmarked number there could be taken for money. Putting the points into the "Sub Total:" caption is the other option, but that cell is probably narrower, and the points would then sit in the middle of the money figures.

The merge code calls `BuildSubEntityReport` with the table and an out list, and that signature does not change. A test needs a document with one named group, one unnamed group and one group without points. It should pin the three captions, the overall 25 pts in the row under the border, the position of "Invoice To:" in the row after that, and unchanged amounts in every total row. A second case where every line has zero points should give the same table text as today.

@@ -253,6 +253,10 @@
 
                     int rowNo = 2;
                     decimal total = default(decimal);
+                    // groupPoints counts the points of the group being printed and goes back to
+                    // zero after its total row; totalPoints runs over all groups.
+                    int groupPoints = 0;
+                    int totalPoints = 0;
                     // The last printed date is shared across all groups and is never reset. A
                     // group's first link gets a date heading only when its date differs from the
                     // previous link printed.
@@ -320,16 +324,15 @@
                             tbl.Cell(rowNo, 3).Range.Text = FormatAmount(actualTotal) ?? "";
                             tbl.Cell(rowNo, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
                             total2 += actualTotal;
+                            groupPoints += iActualPoints;
                             rowNo++;
                         }
 
 
                         //total 2
-                        tbl.Cell(rowNo, 2).Range.Bold = 1;
-                        tbl.Cell(rowNo, 2).Range.Text = "Total:";
-                        tbl.Cell(rowNo, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                        tbl.Cell(rowNo, 3).Range.Text = FormatAmount(total2);
-                        tbl.Cell(rowNo, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+                        WriteLabourGroupTotal(tbl, rowNo, "Total", groupPoints, total2);
+                        totalPoints += groupPoints;
+                        groupPoints = 0;
                         // Each group total also adds to the grand total used for Sub Total, G.S.T
                         // and TOTAL.
                         total += total2;
@@ -357,26 +360,34 @@
                             tbl.Cell(rowNo, 3).Range.Text = FormatAmount(actualTotal) ?? "";
                             tbl.Cell(rowNo, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
                             total2 += actualTotal;
+                            groupPoints += iActualPoints;
                             rowNo++;
                         }
 
 
                         //total 2
+                        WriteLabourGroupTotal(tbl, rowNo, "Other Total", groupPoints, total2);
+                        totalPoints += groupPoints;
+                        groupPoints = 0;
+                        total += total2;
+
+                        rowNo++;
+                    }
+
+                    // A single bottom border below the last total separates the lines from the
+                    // summary. The row under it shows the points of all groups, or is left empty
+                    // when they come to zero.
+                    tbl.Rows[rowNo].Borders[WdBorderType.wdBorderBottom].LineStyle = WdLineStyle.wdLineStyleSingle;
+
+                    rowNo++;
+                    if (totalPoints != 0)
+                    {
                         tbl.Cell(rowNo, 2).Range.Bold = 1;
-                        tbl.Cell(rowNo, 2).Range.Text = "Other Total:";
+                        tbl.Cell(rowNo, 2).Range.Text = "Total Points:";
                         tbl.Cell(rowNo, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                        tbl.Cell(rowNo, 3).Range.Text = FormatAmount(total2);
+                        tbl.Cell(rowNo, 3).Range.Text = string.Format("{0} pts", totalPoints);
                         tbl.Cell(rowNo, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                        total += total2;
-
-                        rowNo++;
-                    }
-
-                    // A single bottom border below the last total separates the lines from the
-                    // summary; one row is then left empty.
-                    tbl.Rows[rowNo].Borders[WdBorderType.wdBorderBottom].LineStyle = WdLineStyle.wdLineStyleSingle;
-
-                    rowNo++;
+                    }
                     rowNo++;
                     tbl.Cell(rowNo, 1).Range.Bold = 1;
                     tbl.Cell(rowNo, 1).Range.Text = "Invoice To:";
@@ -435,6 +446,24 @@
 
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteLabourGroupTotal(Table tbl, int rowNo, string caption, int points, decimal amount)
+        {
+            // The group's points go into the caption, so "Total" with 20 points becomes
+            // "Total (20 pts):". A group whose points come to zero keeps the plain "Total:".
+            string label = caption + ":";
+            if (points != 0)
+            {
+                label = string.Format("{0} ({1} pts):", caption, points);
+            }
+
+            tbl.Cell(rowNo, 2).Range.Bold = 1;
+            tbl.Cell(rowNo, 2).Range.Text = label;
+            tbl.Cell(rowNo, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+            tbl.Cell(rowNo, 3).Range.Text = FormatAmount(amount);
+            tbl.Cell(rowNo, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+        }
         #endregion
     }
 
